When an earth-fault edit takes a circuit outside its max Zs range, the event raised by the picker carries only the circuit. By then the field already holds the new text, so a handler cannot tell the user which reading was replaced, or offer to put it back.

Let handlers also learn from the event arguments what text the field held before the edit began and what it held when the edit ended, with an empty field given as empty text rather than null. When the event fires must not change, and existing handlers that read only the circuit must keep working.

The event arguments have one property, Circuit, and the picker fills it with the bound circuit when an edit leaves that circuit outside its max Zs range. That tells a handler which circuit is in trouble but not what the user did to it. The text that was in the field is gone by then, because the event comes at unfocus, after the typing has finished. A warning that wants to say what was replaced, or a button that puts the old reading back, has nothing to work from.

The missing information does pass through this class. The text change handler receives OldTextValue and NewTextValue, compares them, and keeps only the fact that they differ, as the textchanged flag. So the cause is simply that the two strings are dropped once they are compared. Keeping them needs no new subscription and no knowledge of how the circuit stores its reading.

The subtle part is which old value to keep. Text changes arrive in small steps, so the OldTextValue of the latest step is only a half-typed fragment. What a handler wants is the text from before the first step. The flag already marks that moment: if textchanged is still false when a differing change arrives, this is the first one since the flag was cleared, so its OldTextValue is the starting text. Later changes leave that alone and only move the ending text forward. The check therefore has to come before the flag is set.

Take a field holding "0.80" that the user deletes back and retypes as "1.44", and suppose that puts the circuit out of range. The steps run through "0.8", "0.", "0", an empty field, "1", "1.", "1.4" and finally "1.44". Today the handler gets the circuit and nothing else. With the change it gets the same circuit, PreviousText "0.80" and EnteredText "1.44". Taking the last step's old value instead would have reported "1.4", which was never a reading anyone recorded.

A second case is an edit that ends where it started: "1.44" becomes "1.4" and then "1.44" again. Both steps differ, so the flag is set and the event fires today if the circuit is out of range. I keep that, since a repeated warning on a bad value may well be wanted. The handler now sees "1.44" in both properties and can decide for itself whether it cares. If the field starts with a null text, PreviousText becomes an empty string, so a handler building a message does not need its own null check; the same applies to EnteredText when the field is cleared.

I considered exposing the two texts on the picker itself, but the arguments are the better home. The two board test views that handle this event do so in async void methods, so they may well be waiting on a dialog while the user is back in the field. The picker's own fields move on with the next edit, whereas strings copied into the arguments stay as they were when the event was raised. Both views read Circuit from the arguments, and that property keeps its name, type and value, so they need no change.

Focus needs no extra clearing. It resets the flag, as the header comment says, and the next differing change then overwrites both stored strings. Whatever they hold in the meantime is stale but harmless, because the event is raised only when the flag is set, and setting the flag always goes together with storing fresh text. I note that dependency on the field so nobody reads it on its own later. The header comment also describes what the event carries, so it has to mention the texts.

Tests should pin down the multi-step edit reporting the starting text rather than a fragment, the edit that returns to its starting text still raising the event with equal values, and a null starting text arriving as empty. One more should run two focus sessions in a row and check that the second reports its own starting text, not the first one's.

@@ -2,7 +2,8 @@
  * Circuit picker for earth-fault values that raises MaxZsExceeded when an edit leaves the bound
  * circuit outside its max Zs range. Focus clears a textchanged flag, any differing text change
  * sets it, and unfocus checks it. Only after an edit, with Circuit.MaxZsInRange() false, does the
- * event fire with that circuit, and then the flag resets.
+ * event fire with that circuit and the text of the field before and after the edit, and then the
+ * flag resets.
  */
 using IxsaNia.Controls;
 using BelsaBex.Helpers;
@@ -19,6 +20,18 @@
         /// </summary>
         private bool textchanged = false;
 
+        /// <summary>
+        /// Text the field held before the first differing change since textchanged was cleared.
+        /// Only meaningful while textchanged is set.
+        /// </summary>
+        private string textBeforeEdit;
+
+        /// <summary>
+        /// Text the field held after the latest differing change. Only meaningful while
+        /// textchanged is set.
+        /// </summary>
+        private string textAfterEdit;
+
         public IxsaNiaCircuitMaxMeasuresEarthFault()
         {
             ItemSource = ListHelper.MaxMeasureEarthFault;
@@ -34,6 +47,11 @@
         {
             if (e?.OldTextValue != e?.NewTextValue)
             {
+                if (!textchanged)
+                {
+                    textBeforeEdit = e.OldTextValue;
+                }
+                textAfterEdit = e.NewTextValue;
                 textchanged = true;
             }
         }
@@ -49,7 +67,12 @@
             {
                 if (MaxZsExceeded != null)
                 {
-                    MaxZsExceeded(this, new MaxZsExceededEventArgs() { Circuit = Circuit });
+                    MaxZsExceeded(this, new MaxZsExceededEventArgs()
+                    {
+                        Circuit = Circuit,
+                        PreviousText = textBeforeEdit ?? string.Empty,
+                        EnteredText = textAfterEdit ?? string.Empty
+                    });
                 }
                 textchanged = false;
             }
@@ -63,5 +86,16 @@
     public class MaxZsExceededEventArgs : EventArgs
     {
         public circuit Circuit { get; set; }
+
+        /// <summary>
+        /// Text of the field before the edit began; empty if the field held nothing.
+        /// </summary>
+        public string PreviousText { get; set; }
+
+        /// <summary>
+        /// Text of the field when the edit ended; empty if the field was cleared. Equals
+        /// PreviousText when the user typed the same value again.
+        /// </summary>
+        public string EnteredText { get; set; }
     }
 }
